On a narrow viewport the row layout still reserves the whole label gutter. At a width of 150 the label and numeric axis gutters together ask for 156, so no room is left for the waveform. Labels should give up width first, down to a size that still reads, so the plot keeps a usable strip. The reported label gutter width may then be smaller than the one requested. Roomy viewports, tick counts, the minor grid and a width of zero must behave as they do today.

ForSize takes the available width, subtracts the requested label gutter and the 52 unit numeric axis gutter, and floors the result at zero. That plot width only feeds the tick count and the minor grid decision. The label gutter itself goes into the result exactly as it came in, whatever the viewport can afford. The floor at zero therefore hides the shortage: the counts look sane, while MinimumLeftGutterWidth can be larger than the whole viewport.

With the default gutter of 104, a width of 150 gives a plot width of 0 and a minimum left gutter of 156. At 200 the plot gets 44 while the label still holds 104. The signal is the reason the row exists, so the label should yield first. The numeric axis gutter is a poor candidate, because its constant is already named as a minimum and clipped amplitude numbers mislead more than a shortened channel label does.

I want the fitting to happen inside ForSize rather than in its callers. The policy already owns the gutter constants and derives the plot width from them, and the surface control and the renderer both obtain their presentation from ForSize, so one rule here keeps them in agreement. Scaling the gutter as a fraction of the width would be another option, but it would alter roomy layouts too. Instead I work out what is left for the label after the axis gutter and a minimum plot width of 160, and clamp that between a floor of 48 and the requested width. With the default gutter nothing changes from 316 upwards, the gutter shrinks one for one down to 260, and below that the label holds 48 and the plot narrows again.

The figure of 160 is deliberate. Time ticks step at multiples of 105, and a minimum of 210 would put the plot exactly on such a step across the whole shrinking range, where rounding on fractional widths could flip the count while resizing. At 160 the count sits safely between steps. It also means that wherever the gutter gives way, the plot was below 160 before and is at most about 160 afterwards, so both calculations give 2 ticks. The minor grid needs 720, so it stays off in both cases.

At a width of 280 and the default gutter, the present lines give a plot width of 124, a label gutter of 104 and 2 ticks. The new lines give a label gutter of 68, a plot width of 160 and still 2 ticks. At 200 the label drops to 48 and the plot grows from 44 to 100, again with 2 ticks. At 1000 the gutter stays 104, the plot stays 844 and the count stays 9.

Two edges need care. A caller may ask for a gutter narrower than 48, even zero, and the floor must not widen it, so the floor is the smaller of the request and 48. That also keeps the clamp bounds in order. A width of zero most likely means the control has not been measured yet; shrinking then would probably make labels jump once layout settles, so zero keeps the requested gutter. Very small positive widths can still be smaller than the two gutters together, and the plot width then remains zero.

What callers notice is that LabelGutterWidth can be less than what they passed, and MinimumLeftGutterWidth follows it. Any code that positions labels from its own copy of the requested width should read the result instead, and that still has to be checked. Tests should pin the gutter at 316, 280, 260 and 200, a request of 30 staying at 30 on a narrow viewport, zero width returning the request, and unchanged tick counts at each of these widths.

@@ -1,7 +1,9 @@
 /*
  * Derives row layout settings from the viewport size. The width left after the label gutter and
  * the minimum numeric axis gutter sets the time tick count. Row height sets the amplitude tick
- * count, and both together decide the minor grid.
+ * count, and both together decide the minor grid. On a narrow viewport the label gutter gives up
+ * width first, down to a readable minimum, so that the plot keeps a usable strip. The numeric
+ * axis gutter never shrinks.
  */
 namespace EDFStudio.Rendering;
 
@@ -16,6 +18,11 @@
     public const double MinimumNumericAxisGutterWidth = 52d;
     private const double TimeTickTargetWidth = 105d;
     private const double AmplitudeTickTargetHeight = 42d;
+    // The label gutter stops shrinking here, because a shorter label can no longer be read.
+    private const double MinimumLabelGutterWidth = 48d;
+    // Plot width the label gutter gives way to. It lies between two multiples of
+    // TimeTickTargetWidth, so rounding cannot flip the tick count while the gutter shrinks.
+    private const double MinimumPlotWidth = 160d;
 
     public double MinimumLeftGutterWidth => LabelGutterWidth + NumericAxisGutterWidth;
 
@@ -38,10 +45,12 @@
         if (!double.IsFinite(labelGutterWidth) || labelGutterWidth < 0)
             throw new ArgumentOutOfRangeException(nameof(labelGutterWidth), labelGutterWidth, "Label gutter width must be finite and non-negative.");
 
-        var plotWidth = Math.Max(0, availableWidth - labelGutterWidth - MinimumNumericAxisGutterWidth);
+        var fittedLabelGutterWidth = FitLabelGutter(availableWidth, labelGutterWidth);
+        var plotWidth = Math.Max(0, availableWidth - fittedLabelGutterWidth - MinimumNumericAxisGutterWidth);
         // Example with the default gutter and an available width of 1000: plotWidth is 1000 − 104
         // − 52 = 844, floor(844 / 105) = 8, and adding one gives 9 ticks, inside the 2 to 12
-        // range.
+        // range. At an available width of 280 the label gutter shrinks to 68, plotWidth is 160 and
+        // the count is 2.
         var maximumTimeTicks = Math.Clamp((int)Math.Floor(plotWidth / TimeTickTargetWidth) + 1, 2, 12);
         // A row height of 100 gives floor(2.38) = 2. A height of 0 is clamped up to 2.
         var maximumAmplitudeTicks = Math.Clamp((int)Math.Floor(rowHeight / AmplitudeTickTargetHeight), 2, 8);
@@ -50,10 +59,24 @@
         var showMinor = plotWidth >= 720 && rowHeight >= 180;
 
         return new WaveformRowPresentationPolicy(
-            labelGutterWidth,
+            fittedLabelGutterWidth,
             MinimumNumericAxisGutterWidth,
             maximumTimeTicks,
             maximumAmplitudeTicks,
             showMinor);
     }
+
+    // Returns the requested gutter when the plot has room beside it, and a narrower one otherwise.
+    private static double FitLabelGutter(double availableWidth, double requestedWidth)
+    {
+        // A width of zero has no plot to make room for, so the request stands.
+        if (availableWidth == 0)
+            return requestedWidth;
+
+        // A request below the readable minimum is kept as it is, never widened.
+        var narrowestWidth = Math.Min(requestedWidth, MinimumLabelGutterWidth);
+        var remainingWidth = availableWidth - MinimumNumericAxisGutterWidth - MinimumPlotWidth;
+
+        return Math.Clamp(remainingWidth, narrowestWidth, requestedWidth);
+    }
 }
